When a price rate search has several supplier options or several product options ticked, only the highest-priority one in each group reaches the API. The rest are dropped without a word. Ticking both aggregate categories, for example, filters by the first alone, so the result is wider than the conditions suggest. Callers should be able to ask for a search in which every ticked option that has a value narrows the result. This has to be opt-in: searches that do not ask for it must keep today's priority order and send exactly the same conditions.

The read method builds its query from two groups of ticked options. The supplier group tries code, then name, then rank. The product group tries product code, then variety, then aggregate category 1, then aggregate category 2. Each group is a single if / else-if chain, so the first option that is ticked and has a value wins and the others are never looked at. The caller gets no sign that a ticked option was ignored.

That priority makes sense when the options are alternatives, but some of them describe different things. Take a condition with products_aggregate_name1_checked and products_aggregate_name2_checked both true, m_aggregateName1.id 4 and m_aggregateName2.id 7, and neither product code nor variety ticked. Today the query carries products_aggregation_category1 with 4 and nothing at all for category 2. The supplier side behaves alike: a name of "abc" together with rank 2 sends m_supplier_name only, and the rank is lost.

I don't want to drop the else and always send everything. The view model for the price rate screens already calls this method with a condition and a limit of 0, and it may well leave lower-priority flags ticked, counting on the order to hide them. Sending those as well would quietly shrink its results. So the new behaviour has to be requested, and I add an optional last parameter, combineChecked, that defaults to false. Calls that pass a condition and a limit still compile and mean the same.

I considered a flag on t_price_rate_Condition instead, since the ticks live there. That type holds what the user entered, though, while this is about how the service turns the entries into a query, and it would spread the change to another class. A second read method would be worse, because it would have to repeat every filter just to differ in these two groups. A parameter keeps one place that knows the query keys.

Inside the method, each chain becomes a run of separate ifs with a local bool that remembers whether the group has already contributed a filter. Every option after the first is guarded by combineChecked || !supplierAdded, or the product equivalent. With the default, once one option has been added the guard is false for the rest, which is what else-if did. With combineChecked true the guard always passes, and each option stands on its own tick and value. In the category example, the default still sends only the 4, while true sends category 1 with 4 and category 2 with 7.

The guard goes first in each condition on purpose. Under else-if, once the supplier code matched, m_supplier_lank was never read, so a condition could leave it null without harm. Testing the guard before the tick keeps that short-circuit in the default mode. In the combined mode a ticked rank does read m_supplier_lank.id, so a caller that ticks it has to supply the object, just as it must today when rank is the option reached.

An option that is ticked but empty keeps its present treatment. If the name is ticked with an empty disp_supplier_name and the rank is 2, the name adds nothing, supplierAdded stays false and the rank is sent in either mode. No query key is new and each is added at most once, so the dictionary cannot hit a duplicate. What I can only infer is that the API joins these keys with AND. It probably does, since the supplier attribute filters already travel together with these options, but it should be checked against the server for name plus rank and for the two categories.

A test should pin both modes. With both categories ticked, the default call should return what category 1 alone returns, and the combined call only rows that match both. A name plus rank pair deserves the same treatment, as does a ticked but empty name followed by a rank. The summary at the top of the file says at most one criterion per group is picked, which is now true only by default, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves supplier product price rates. The read method always filters by type_id and adds
- * supplier-attribute filters when they are set. It then picks at most one supplier criterion and
- * at most one product criterion, each by a fixed priority among checked options, and can exclude
+ * supplier-attribute filters when they are set. By default it then picks at most one supplier
+ * criterion and at most one product criterion, each by a fixed priority among checked options; when
+ * combineChecked is true it sends every checked criterion that has a value. It can also exclude
  * stopped suppliers. The save method serialises the given rows into a hand-built JSON array. Each
  * row becomes one object whose data array holds a single product entry, and rows lacking a
  * supplier or product id are dropped. Both methods log start and end, and log then rethrow errors
@@ -31,8 +32,13 @@
         /// <summary>
         /// 仕入先担当者別 商品単価取得
         /// </summary>
+        /// <param name="param">検索条件</param>
+        /// <param name="limit">取得件数</param>
+        /// <param name="combineChecked">
+        /// true: チェックされた条件をすべて送信する / false: 優先順位の高い条件のみ送信する
+        /// </param>
         /// <returns></returns>
-        public async Task<ApiResultModel> GetPriceRatesAsync(t_price_rate_Condition param, int? limit = null)
+        public async Task<ApiResultModel> GetPriceRatesAsync(t_price_rate_Condition param, int? limit = null, bool combineChecked = false)
         {
             Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " start ");
 
@@ -67,16 +73,25 @@
                 }
 
                 // 仕入先
+                // Unless combineChecked is set, only the first criterion that applies is sent. The
+                // guard is tested first so that lower-priority members are not read needlessly.
+                var supplierAdded = false;
                 if (param.supplier_code_checked && param.m_suppliers_id != null)
                 {
                     param4get.Add("m_supplier_id", EnumDisplayName.GetName(ConditionTypes.Equal) + param.m_suppliers_id);
-                }
-                else if (param.supplier_name_checked && !string.IsNullOrEmpty(param.disp_supplier_name))
+                    supplierAdded = true;
+                }
+
+                if ((combineChecked || !supplierAdded)
+                    && param.supplier_name_checked && !string.IsNullOrEmpty(param.disp_supplier_name))
                 {
                     // The supplier name uses the Like condition, not equality.
                     param4get.Add("m_supplier_name", EnumDisplayName.GetName(ConditionTypes.Like) + param.disp_supplier_name);
-                }
-                else if (param.supplier_lank_checked && param.m_supplier_lank.id != 0)
+                    supplierAdded = true;
+                }
+
+                if ((combineChecked || !supplierAdded)
+                    && param.supplier_lank_checked && param.m_supplier_lank.id != 0)
                 {
                     param4get.Add("m_supplier_rank", EnumDisplayName.GetName(ConditionTypes.Equal) + param.m_supplier_lank.id);
                 }
@@ -90,19 +105,30 @@
 
 
                 // 商品
+                // Same rule as for the supplier criteria above.
+                var productAdded = false;
                 if (param.products_cd_checked && param.m_products_id != 0)
                 {
                     param4get.Add("m_product_id", EnumDisplayName.GetName(ConditionTypes.Equal) + param.m_products_id);
-                }
-                else if (param.products_variety_checked && param.m_varieties_id != 0)
+                    productAdded = true;
+                }
+
+                if ((combineChecked || !productAdded)
+                    && param.products_variety_checked && param.m_varieties_id != 0)
                 {
                     param4get.Add("m_variety_id", EnumDisplayName.GetName(ConditionTypes.Equal) + param.m_varieties_id);
-                }
-                else if (param.products_aggregate_name1_checked && param.m_aggregateName1.id != 0)
+                    productAdded = true;
+                }
+
+                if ((combineChecked || !productAdded)
+                    && param.products_aggregate_name1_checked && param.m_aggregateName1.id != 0)
                 {
                     param4get.Add("products_aggregation_category1", EnumDisplayName.GetName(ConditionTypes.Equal) + param.m_aggregateName1.id);
-                }
-                else if (param.products_aggregate_name2_checked && param.m_aggregateName2.id != 0)
+                    productAdded = true;
+                }
+
+                if ((combineChecked || !productAdded)
+                    && param.products_aggregate_name2_checked && param.m_aggregateName2.id != 0)
                 {
                     param4get.Add("products_aggregation_category2", EnumDisplayName.GetName(ConditionTypes.Equal) + param.m_aggregateName2.id);
                 }
